Writing a single value back to the simulator is awkward today: a reply request can only be built around a whole data set, so setting one variable (a throttle position or a switch state) needs a struct. It should be possible to build a reply for one variable of a given data type and value, with the value stored in the field that matches that type.

The request class has four factories. DataRequest_valueType and DataRequest_struct build polled reads of type Assignment. CommandRequest builds an Event. DataReply_struct is the only way to build a Reply, the request type the enum describes as a write to the simulator. So a write always needs an IFSimData set. The element behind a single value already exists: the FSimDataElement constructor that takes a DataType and a unit is used for single-value reads. There is just no factory that pairs it with RequestType.Reply.

A second gap follows from that. A single-value element stores its value in one of six typed properties, from Bool_ to String_. Which one counts depends on DataType. A caller that writes a value has to repeat that mapping: Int_ for Int, Float_ for Float, and String_ for all three string kinds. I want the element to own that mapping in one SetValue(object) method, with Convert doing the conversion. The new DataReply_valueType(dataRef, unit, varType, value) then builds the element the same way DataRequest_valueType does, sets RequestType.Reply through Create, and stores the value with SetValue. I pass the value into the factory so that a reply is never sent with a default value by mistake. A generic factory was another option, but it would still need the same switch on DataType, and the element is where that type already lives. The reply gets no PollInterval_x100ms, the same as DataReply_struct.

For the edge cases, the three string kinds share String_, so the default branch of the switch covers String32, String128 and String4096. A null value gives false, 0 or an empty string, because Convert maps a null object that way. Convert also rounds rather than truncates when a fractional value goes into an Int or Long element. So SetValue(3.7) on an Int element stores 4 in Int_, and SetValue(1) on a Bool element stores true in Bool_. A value that cannot be converted throws Convert's own FormatException or InvalidCastException, and I leave that alone. An element built by the data-set constructor also reports String4096, but its value lives in the referenced IFSimData and not in String_. SetValue on such an element throws InvalidOperationException instead of quietly filling String_.

Nothing that exists changes. The current factories, constructors and properties keep their signatures and behaviour, and the client subclasses that wrap DataRequest_valueType, DataRequest_struct and DataReply_struct still compile unchanged. A client-side wrapper for the new factory would probably follow the pattern of the struct reply, but that is a separate step.

A test should check that DataReply_valueType gives RequestType.Reply, the FNV hash of the name in ItemRefHash, and the value in the matching property for each DataType. It should check rounding into Int, a string into String_ for a String128 element, and the exception when SetValue is called on a data-set element.

@@ -106,6 +106,17 @@
             return request;
         }
 
+        /// <summary>
+        /// A write of a single value to the simulator; the value is converted to the given data type.
+        /// </summary>
+        public static FSimRequest DataReply_valueType(string dataRef, string unit, DataType varType, object value)
+        {
+            FSimRequest request = Create(RequestType.Reply, dataRef);
+            request.DataElement = new FSimDataElement(request.ItemRefHash, varType, dataRef, unit);
+            request.DataElement.SetValue(value);
+            return request;
+        }
+
         public static FSimRequest CommandRequest(string eventRef, CmdTriggerMode mode, uint data)
         {
             FSimRequest request = Create(RequestType.Event, eventRef);
@@ -151,6 +162,24 @@
             DataUnit = "";
             m_dataObjRef = dataStructRef;
         }
+
+        /// <summary>
+        /// Stores a single value in the property that matches DataType. Not for data set elements.
+        /// </summary>
+        public void SetValue(object value)
+        {
+            if (m_dataObjRef != null)
+                throw new InvalidOperationException("Element " + DataName + " carries a data set, not a single value");
+            switch (DataType)
+            {
+                case DataType.Bool: Bool_ = Convert.ToBoolean(value); break;
+                case DataType.Int: Int_ = Convert.ToInt32(value); break;
+                case DataType.Long: Long_ = Convert.ToInt64(value); break;
+                case DataType.Float: Float_ = Convert.ToSingle(value); break;
+                case DataType.Double: Double_ = Convert.ToDouble(value); break;
+                default: String_ = Convert.ToString(value); break;
+            }
+        }
     }
 
     /// <summary>
